The test fixture leaves things behind. Every run creates a new temporary folder holding a full copy of the server's data plus the app's data, and nothing ever deletes it. Dispose only stops the update server. It never disposes it, and it leaves the two environment variables pointing at the dead server and the temporary root. If starting the app fails partway, the server keeps listening until the process exits, because xUnit never disposes a fixture whose constructor threw. The fixture should clean up what it set up, both after the tests and after a failed start.

The constructor first creates a temporary root with Directory.CreateTempSubdirectory and copies the test data into a ServerData folder under it. It then starts the update server on a system-chosen port and sets MHSEARCH_ROOT and UpdateServer__BaseURL. Finally it starts the app through AppHost.Start and finds the web view. The root exists only as a local variable, so Dispose can no longer reach it. Dispose is a single StopAsync call on the server and does nothing else.

That gives three leaks. First, every run leaves a folder named with the mhm-tests- prefix in the system's temporary folder. It holds the copied ServerData tree and whatever the app wrote under App, and because the prefix gets a random suffix, the folders pile up run after run. Second, the WebApplication is stopped but never disposed, so its services and host are never released. Third, the two environment variables are process-wide. After the fixture is gone they still name a server that no longer listens and a root that should no longer be used. Anything else in the same process that reads them gets stale values.

The fourth problem is the worst. xUnit does not call Dispose on a fixture whose constructor throws. Suppose CopyFolder succeeds and the server starts on, say, http://127.0.0.1:53000, but AppHost.Start or FindByName then throws. Today the server keeps that port bound until the process ends, the folder stays, and both variables stay set. No code runs to undo any of it.

My plan is to keep root as a field and to record the previous values of both variables in field initializers. Those initializers run before the constructor body, so they capture what the process had before the fixture touched anything. If a variable was unset, the recorded value is null, and passing null back to Environment.SetEnvironmentVariable removes the variable again. That restores the earlier state exactly.

For the failed-start case, I wrap the steps from copying the data through finding the web view in a try block. The catch calls Dispose and rethrows, so the original exception still reaches xUnit unchanged. I considered writing a separate cleanup routine just for the constructor. I decided against it: calling Dispose keeps a single definition of teardown, and that definition has to cope with a half-built fixture anyway.

Coping with a half-built fixture needs care in a few places. If UpdateServerApp.Create itself throws, the server field is still null. Dispose therefore checks for null before touching it, even though the field's declared type is not nullable. If Create succeeds but StartAsync throws, the server exists but never started. I don't want to rely on StopAsync behaving well on a host that never started, so a serverStarted flag is set only after StartAsync returns, and StopAsync runs only when the flag is set. DisposeAsync runs in both cases. The message handler stays outside the try block because subscribing to it cannot fail in a way that needs undoing. Page and WebView are assigned inside the try, and the catch always rethrows, so the compiler still sees them as assigned afterwards.

Deleting the root gets its own guard. The app's services are singletons and the app is never shut down, so the app may still hold files under App open, and on Windows the recursive delete can then fail. An exception thrown from Dispose would be reported as a fixture cleanup failure, and that would hide real test results. So I catch IOException and UnauthorizedAccessException around Directory.Delete and leave any remainder to the system's temporary folder cleanup. The catch covers only that delete. A failure to stop or dispose the server still surfaces, as it does today.

The order inside Dispose matters. The server stops first, so nothing is still serving from ServerData while it is deleted. Then the variables are restored. The folder goes last. The header comment currently describes only startup, so I extend it with two sentences about what Dispose undoes and about a failed start doing the same.

Nothing callers see changes. DataFolder, Page, ViewModel, WebView, Sent, Request, Get and EnsureInstalled keep their signatures and behaviour, and DataFolder keeps the same path under the root while the tests run. To test the change, I would check that after Dispose the directory one level above DataFolder no longer exists and that both variables are back to what they held before construction. I would also check that a constructor forced to throw after the server started leaves no listener on the address it had bound.

@@ -4,7 +4,8 @@
  * Its address is known only after it binds, and it is set as UpdateServer__BaseURL before the app
  * is built. MHSEARCH_ROOT places the app's data under the same temporary root. Every message the
  * app sends is parsed and queued in Sent. A message whose requestId matches a pending Request
- * completes that call.
+ * completes that call. Dispose stops and disposes the server, puts both variables back as they
+ * were and removes the temporary root. A failure while starting undoes the same.
  */
 using System.Collections.Concurrent;
 using BradeNex.Service;
@@ -28,22 +29,38 @@
 {
     private readonly WebApplication server;
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JObject>> pending = new();
+    private readonly string root;
+    // The variables are process-wide, so Dispose puts back what they held before the fixture.
+    private readonly string? previousRoot = Environment.GetEnvironmentVariable("MHSEARCH_ROOT");
+    private readonly string? previousBaseUrl = Environment.GetEnvironmentVariable("UpdateServer__BaseURL");
+    private bool serverStarted;
     private int lastRequestId;
 
     public AppFixture()
     {
-        var root = Directory.CreateTempSubdirectory("mhm-tests-").FullName;
+        root = Directory.CreateTempSubdirectory("mhm-tests-").FullName;
         DataFolder = Path.Combine(root, "ServerData");
-        CopyFolder(Path.Combine(AppContext.BaseDirectory, "Data"), DataFolder);
-        // Port 0 lets the system choose a free port. server.Urls holds the real address once
-        // StartAsync has returned.
-        server = UpdateServer.UpdateServerApp.Create(["--urls", "http://127.0.0.1:0"], DataFolder);
-        server.StartAsync().GetAwaiter().GetResult();
+        try
+        {
+            CopyFolder(Path.Combine(AppContext.BaseDirectory, "Data"), DataFolder);
+            // Port 0 lets the system choose a free port. server.Urls holds the real address once
+            // StartAsync has returned.
+            server = UpdateServer.UpdateServerApp.Create(["--urls", "http://127.0.0.1:0"], DataFolder);
+            server.StartAsync().GetAwaiter().GetResult();
+            serverStarted = true;
 
-        Environment.SetEnvironmentVariable("MHSEARCH_ROOT", Path.Combine(root, "App"));
-        Environment.SetEnvironmentVariable("UpdateServer__BaseURL", $"{server.Urls.First()}/api");
-        Page = AppHost.Start();
-        WebView = Page.FindByName<HybridWebView.HybridWebView>("HybridWebView2");
+            Environment.SetEnvironmentVariable("MHSEARCH_ROOT", Path.Combine(root, "App"));
+            Environment.SetEnvironmentVariable("UpdateServer__BaseURL", $"{server.Urls.First()}/api");
+            Page = AppHost.Start();
+            WebView = Page.FindByName<HybridWebView.HybridWebView>("HybridWebView2");
+        }
+        catch
+        {
+            // xUnit does not call Dispose when a fixture's constructor throws, so nothing else
+            // would stop the server, restore the variables or remove the temporary root.
+            Dispose();
+            throw;
+        }
         WebView.MessageSentToPage += (sender, message) =>
         {
             var json = JObject.Parse(message);
@@ -101,5 +118,27 @@
         }
     }
 
-    public void Dispose() => server.StopAsync().GetAwaiter().GetResult();
+    public void Dispose()
+    {
+        // The server is null here only when creating it failed during construction.
+        if (server is not null)
+        {
+            if (serverStarted)
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        Environment.SetEnvironmentVariable("MHSEARCH_ROOT", previousRoot);
+        Environment.SetEnvironmentVariable("UpdateServer__BaseURL", previousBaseUrl);
+        try
+        {
+            Directory.Delete(root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The app may still hold files under the root open. The system's temporary folder
+            // cleanup removes what is left.
+        }
+    }
 }
